Make the Flush setting of TextualSessionFileWriter cover everything the writer has been given. Today only Write acts on it. With Flush on, the session header stays in memory until the first entry arrives, and lines written before Flush is turned on wait there in the same way. If the process dies in that window, the session file lacks its header or those entries, although the caller asked for flushing. With Flush on, the header and any earlier text should reach the file at once. The file's content, and buffering with Flush off, must not change.

Flush is a promise about durability: a caller who sets it wants what has been written to be in the file, not in the process. At present the only code that acts on it is the check in Write, which calls _writer.Flush() after an entry line if the property is true. The property itself is a plain auto-property, so assigning it does nothing beyond storing the value.

That leaves two gaps. The first is in Initialize, which sends the header through ProduceHeader to _writer, stores _start and returns without looking at Flush. _writer is a StreamWriter, and since Write flushes it by hand, it is presumably not set to flush by itself. A short header therefore normally sits in its buffer until something else pushes it out. The second gap is in the setter: lines written while Flush is false remain buffered after it becomes true, until the next call to Write.

Take a caller that sets Flush to true, calls Initialize and then waits for the first entry. Under the present lines the header is still in the buffer after Initialize returns, so a crash at that moment normally leaves a file with no header in it. Under the new lines Initialize ends with a flush, and the header is in the file before the caller gets control back. The first entry then goes out on its own, exactly as each later entry does now.

The second example starts with Flush at false. The caller runs Initialize, writes entries A and B, and then sets Flush to true. Today the header, A and B normally all stay in the buffer after that assignment, and only a later entry C, or Dispose, brings them to the file. With the change, the assignment itself pushes out the header, A and B, and C follows when it is written. The text and its order are the same in both cases; only the moment at which it arrives differs.

The obvious shortcut is to forward the property to AutoFlush on the StreamWriter. I decide against it because AutoFlush flushes after every single write call, and the header probably consists of several such calls. It would be pushed out piece by piece, which costs more and makes a half-written header easier to end up with. Setting AutoFlush to true on a closed StreamWriter also throws, while assigning Flush after Dispose is harmless today. Flushing once per complete header or entry matches what Write already does.

Flushing only in Initialize would be smaller, but it would help only callers that set Flush first. Nothing in the class requires that order, and a caller that turns the setting on midway has just as much reason to expect the earlier lines to be safe. I therefore want one private method, FlushIfRequested, that Initialize, Write and the setter all use, so that the rule is stated in one place.

The setter needs some care because it has never touched the stream before. I keep a field, _hasUnflushedText, which becomes true before text goes to _writer and false after a successful flush. FlushIfRequested does nothing unless both _flush and that field are true. Setting Flush on a fresh writer, or setting it to true twice in a row, therefore causes no I/O. Dispose resets the field once _writer is closed, so a late assignment to Flush still does not reach a closed writer.

The order of the steps matters when something fails. In Initialize the flush comes after _start is set, so an I/O error during the flush does not leave later entries measured from DateTime.MinValue. In Write the field is set only after ProduceEntryLine has returned, because an exception there means that no text was handed over. If _writer.Flush() throws, the field stays true, and the next call that checks it tries again.

A caller can notice one thing besides the timing. With Flush on, an I/O error such as a full disk can now surface from Initialize, and turning Flush on can throw if there is buffered text. Today the same error would probably come from the next Write or from Dispose. I consider the earlier failure correct, since the caller has asked for the data to be in the file. The setter now also uses _writer, so it must not run concurrently with Write on another thread; whether any caller does that still has to be checked.

ConsoleStatistics calls only the static ProduceKeyValueString and prints the result to the console, so it is unaffected. SessionIOTempDir creates a writer for a temporary file and returns it, and that keeps working because the constructor and the public members keep their signatures. The comment at the top of the file should explain when text reaches the file, because that is now a property of the whole class and not of Write alone.

Tests should read the file while the writer is still open, which depends on the sharing mode that FileWriter uses, so that has to be checked first. One test sets Flush, calls Initialize and expects the complete header in the file. Another writes the header and two entries with Flush off, turns it on and expects all of them without a further Write. A third assigns Flush after Dispose and expects no exception. A last one compares the finished files with Flush on and off and expects identical content.

@@ -4,6 +4,10 @@
  * comma-separated line per entry. The static producers are shared with ConsoleStatistics.
  * Initialize must run before Write, because it sets the start time that every entry line is
  * measured from.
+ * Text collects in the buffer of the StreamWriter. While Flush is true, the buffer is pushed to the
+ * file after the header and after every entry. Turning Flush on also pushes out the text that was
+ * buffered before. While Flush is false, text reaches the file when the buffer fills up or when the
+ * writer is disposed.
  */
 using System;
 using System.IO;
@@ -20,6 +24,9 @@
         private readonly StreamWriter _writer;
         private readonly ValueConverter _valueConverter;
         private DateTime _start;
+        private bool _flush;
+        // True from the moment text is handed to _writer until a flush has succeeded.
+        private bool _hasUnflushedText;
 
         public TextualSessionFileWriter(string fn) : base(fn)
         {
@@ -27,12 +34,19 @@
             _valueConverter = new ValueConverter();
         }
 
+        /// <summary>
+        /// Writes the header and sets the start time for the entry lines. If Flush is true, the
+        /// complete header is in the file when this method returns, even if no entry follows.
+        /// </summary>
         public void Initialize(ISessionHeader header)
         {
+            _hasUnflushedText = true;
             ProduceHeader(_writer, header);
             // Without Initialize, _start stays DateTime.MinValue, and the offsets become the full
             // tick distance from year 1.
             _start = header.StartTimeUTC;
+            // This comes last, so that a failing flush does not leave _start unset.
+            FlushIfRequested();
         }
 
         public static void ProduceHeader(TextWriter writer, ISessionHeader header)
@@ -78,20 +92,46 @@
         public void Write(Entry entry)
         {
             var outStr = ProduceEntryLine(_valueConverter, _start, entry);
+            _hasUnflushedText = true;
             _writer.WriteLine(outStr);
-            if (Flush)
+            FlushIfRequested();
+        }
+
+        /// <summary>
+        /// Pushes the buffered text to the file if Flush is true and there is any such text. If the
+        /// flush throws, the text still counts as unflushed, and the next call tries again.
+        /// </summary>
+        private void FlushIfRequested()
+        {
+            if (_flush && _hasUnflushedText)
             {
                 _writer.Flush();
+                _hasUnflushedText = false;
             }
         }
 
-        public bool Flush { get; set; }
+        /// <summary>
+        /// Whether the header and each entry are pushed to the file as soon as they are written.
+        /// Setting this to true also pushes out the text that is still buffered, so it can throw
+        /// the same I/O exceptions as Write.
+        /// </summary>
+        public bool Flush
+        {
+            get { return _flush; }
+            set
+            {
+                _flush = value;
+                FlushIfRequested();
+            }
+        }
 
         public override void Dispose()
         {
             // The StreamWriter flushes its buffer and closes the shared stream. base.Dispose then
             // disposes the FileStream again, which has no further effect.
             _writer.Dispose();
+            // Nothing is left to flush, so setting Flush later does not touch the closed writer.
+            _hasUnflushedText = false;
             base.Dispose();
         }
     }
